Replacing the settings of the smart assembly tree window through SAS is only half done today. The change subscriptions stay on the object given to the constructor, so edits to the new settings never refresh the tab images, while edits to the discarded object still do. Nothing refreshes at the moment of replacement either, so the images keep showing the old options. Assigning new settings should move the live image updates to the new object, drop them from the old one, and refresh the images at once. A replacement that is missing a required part should fail cleanly and leave the current settings as they are.

The constructor wires SettingsChangeed into the settings object and several of its parts. These are the object's own PropertyChanged, the ItemPropertyChanged of MainElementPriorities.Priorities inside a swallowing try, the VisibilityMainElement PropertyChanged (after that object's own handler), MainElementSplitOnEquality, every item currently in DimesnionPrioritys.Priority, and NotePositioningSettings. All of it is written inline against the constructor argument. The SAS setter is a bare field assignment. Its doc comment already admits the problem: the subscriptions stay on the first object, while every refresh passes whatever SAS holds at that moment.

That mismatch has two visible effects. First, after SAS is replaced, toggling SplitDimensionsOnEquality on the new object fires no handler of this view model, so MeSlitOnEqualityTabProvider keeps showing JointDimensions.png instead of JointDimensionsJ.png. Second, a change on the old object's NotePositioningSettings still calls SettingsChangeed, which then rebuilds every image from the new SAS. So the old object drives refreshes of the new one. There is also no refresh at assignment time. If the new settings have PositioningRule set to HorizontalAndVertical and JoinNonStandartCuts set, the NonStandartCuts tab keeps whatever name the old settings produced. It only becomes NonStandartCutsTLJ.png once some unrelated event happens to fire.

The core of the fix is to make attaching and detaching reusable operations rather than inline constructor code. I will write one method that subscribes to a given settings object and one that unsubscribes from it. The constructor calls the first. The setter calls the second on the old object, the first on the new one, and then runs SettingsChangeed(null, null), just as InitTreeNodes does at the end of construction. The handler never reads its arguments, so passing nulls is safe. By the time SAS can be assigned, TreeNodes is already filled, so the refresh reaches every tab.

The priority items need special care. The constructor subscribes only to the items present at that moment, and the list is probably a plain List, since it is walked with ForEach and Find and raises no collection events. On detach I do not want to walk the list as it is then, because items may have been added or removed since. So attach records the exact items it subscribed to, in a List of PriorityItemOnOff<DimensionableItemType>, and detach releases exactly those. I collect them through the same ForEach call the file already uses, which keeps the assumption about the Priority type no stronger than it is today. The snapshot lives in a field next to _sas. That brings in System.Collections.Generic as an import.

The order inside the setter matters for failures. Today the setter never throws. But the constructor deliberately lets a missing VisibilityMainElement, MainElementSplitOnEquality, DimesnionPrioritys or NotePositioningSettings end construction with an exception. I want the setter to reject such an object the same way, without leaving the view model half moved. So the setter attaches to the new object first. Only if that succeeds does it detach from the old one, store the new object and store the new snapshot. If attach throws, _sas and the snapshot stay as they were, and the old settings keep driving refreshes.

Attach itself rolls back on failure. It fills a local item list as it goes. In a catch it calls detach on the same object with that partial list, then rethrows. Because removing a handler that was never added is a no-op, detach is a correct rollback from any point of failure.

The same rollback also applies in the constructor. The exception and its type still propagate exactly where they do now, for example a NullReferenceException when VisibilityMainElement is null. The difference is that a failed construction no longer leaves its handlers hanging on the caller's settings object.

Detach has to be tolerant, because it runs on objects that may be incomplete. One case is the rollback just described. Another is an old object whose MainElementPriorities was unreachable at construction, where the constructor swallowed the failure. So detach skips a null settings object. It keeps the swallowing try around the Priorities unsubscription, as attach does. It checks VisibilityMainElement, MainElementSplitOnEquality, DimesnionPrioritys and NotePositioningSettings for null before removing from them. A null value assigned to SAS is still accepted, since that worked before. The setter then attaches nothing and stores an empty snapshot. The refresh passes null to the tabs, whose RefreshTabImages bodies catch the resulting exceptions and leave their images unchanged, except DimensionPriorityTabProvider, which resets its side image to DimensionPrioritySide.png.

The visibility object's own handler is the awkward part. The constructor attaches VisibilityMainElement.SettingsChangeed before this view model's handler, so its reaction finishes first. Detach should not remove it. Another view model, or the settings object itself, may still rely on it, and this view model only added it as a courtesy. But if it is never removed and attach simply adds it again, then assigning A, then B, then A again would run A's own handler twice. So attach removes that handler and adds it back before adding ours. This keeps exactly one copy, still ahead of this view model's handler.

One consequence for callers is that a settings object handed to two view models now carries the visibility handler once instead of twice. Its position in the invocation list moves behind handlers added earlier. That is probably harmless, but it is a difference worth knowing about.

I considered a simpler route: subscribing through a weak or forwarding wrapper object that is swapped on replacement. That would spread the problem across a new type without removing the need to know every part to unsubscribe from. Another option is simply making the SAS property read-only. That would break the public setter for anything that already assigns it. Explicit attach and detach mirror the existing constructor lines one to one, so the mapping is easy to check.

Base class Settings is another point. The class comment says the base keeps the same object as Settings. I do not change what the base holds, because whether it can be reassigned still has to be checked. I do correct the comments that my change makes false or incomplete. The file header now says subscriptions move when SAS is replaced. The class comment says the base keeps the first object even after replacement. The SAS comment describes moving, refreshing, null and failure. The constructor's comments about the swallowed try, the visibility ordering and the priority snapshot move into the attach method.

Caller behaviour stays the same on the paths that matter. The command and the tests construct the view model with a settings object, and optionally an aggregator. The constructor still assigns the aggregator first, so a null argument still throws there. InitTreeNodes still runs last and still reads SAS. An assignment of the very same object returns early, so it neither refreshes nor churns subscriptions. Otherwise every assignment now refreshes the images, which is the point of the change.

A test should pin down several things. It should construct with one object, assign a second whose JoinNonStandartCuts and HorizontalAndVertical rule give NonStandartCutsTLJ.png, and check that name right after assignment. It should toggle SplitDimensionsOnEquality on the second object and see JointDimensionsJ.png. It should toggle options on the first object and see no further change. It should assign an object with a null MainElementSplitOnEquality, expect the exception, and confirm that SAS still returns the previous object and that changes on it still refresh. Finally, it should assign A, then B, then A and check that one change on A's visibility settings runs its own handler only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation tree of a smart assembly settings window and keeps each tab's image in
- * step with the settings. The view model's constructor attaches its SettingsChangeed handler to
- * change events of the settings object and several of its parts. InitTreeNodes then creates four
+ * step with the settings. The view model attaches its SettingsChangeed handler to change events of
+ * the settings object and several of its parts, and moves those subscriptions to the new object
+ * whenever SAS is replaced. InitTreeNodes then creates four
  * nodes of tab providers and runs an initial refresh. Each refresh walks every tab of every node
  * and, through reflection, calls a public RefreshTabImages method when the tab type has one,
  * passing the current settings. The providers rebuild an image file name by appending short suffix
@@ -15,6 +16,7 @@
 using BrilaVio.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using BrilaVio.Wpf.Extensions.ObservableCollections;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Ac.Mui;
@@ -24,7 +26,7 @@
     #region Settings
     /// <summary>
     /// Receives the settings view model through its constructor and owns the tree nodes built from
-    /// it; the base class keeps the same object as Settings.
+    /// it; the base class keeps that first object as Settings, even after SAS is replaced.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : BrilaVio.CommonControls.UI.TreeConfiguration.Classes.TreeWindowVM
     {
@@ -33,16 +35,35 @@
 
 
         /// <summary>
-        /// Replacing this value does not move the event subscriptions made in the constructor,
-        /// which stay on the first object, while refreshes pass whatever SAS holds at that moment.
+        /// Assigning a different object moves every change subscription of this view model from the
+        /// old settings to the new ones and refreshes the tab images at once. A null value is
+        /// accepted and leaves nothing attached. If the new object is missing a part the constructor
+        /// would also fail on, the exception propagates, none of this view model's handlers stay on
+        /// it and the previous settings remain in place.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _sas))
+                {
+                    return;
+                }
+                List<PriorityItemOnOff<DimensionableItemType>> items = value == null
+                    ? new List<PriorityItemOnOff<DimensionableItemType>>()
+                    : AttachSettings(value);
+                DetachSettings(_sas, _subscribedPriorityItems);
+                _sas = value;
+                _subscribedPriorityItems = items;
+                SettingsChangeed(null, null);
+            }
         }
 
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+
+        // The priority items this view model subscribed to, so exactly those are released later.
+        List<PriorityItemOnOff<DimensionableItemType>> _subscribedPriorityItems = new List<PriorityItemOnOff<DimensionableItemType>>();
       
         /// <summary>
         /// The order matters: the event aggregator is handed to the settings first, then the
@@ -54,26 +75,9 @@
         {
             sas.EventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-
-            // If MainElementPriorities or its Priorities list cannot be reached, the exception is
-            // swallowed and only this subscription is skipped; the lines after it have no such
-            // guard, so a null part there ends construction with an exception.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-            // The visibility object's own handler is attached before this view model's, and
-            // multicast events run handlers in the order added, so its own reaction to a change
-            // finishes before the tab images are rebuilt.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Subscribes only the priority items present now; items added to the list later do not
-            // trigger a refresh through this line.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            // A part that cannot be reached still ends construction with an exception, but the
+            // handlers already attached to sas are taken off again before it propagates.
+            _subscribedPriorityItems = AttachSettings(_sas);
 
 
 
@@ -173,6 +177,82 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Attaches SettingsChangeed to the settings object and its parts and returns the priority
+        /// items it subscribed to. If a required part cannot be reached, everything attached so far
+        /// is detached again and the exception is rethrown.
+        /// </summary>
+        List<PriorityItemOnOff<DimensionableItemType>> AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            List<PriorityItemOnOff<DimensionableItemType>> items = new List<PriorityItemOnOff<DimensionableItemType>>();
+            try
+            {
+                settings.PropertyChanged += SettingsChangeed;
+
+                // If MainElementPriorities or its Priorities list cannot be reached, the exception is
+                // swallowed and only this subscription is skipped; the lines after it have no such
+                // guard, so a null part there ends the attach with an exception.
+                try
+                {
+                    settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                }
+                catch { }
+                // The visibility object's own handler is attached before this view model's, and
+                // multicast events run handlers in the order added, so its own reaction to a change
+                // finishes before the tab images are rebuilt. It is removed first so that attaching
+                // the same object again keeps a single copy; detaching leaves it in place.
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+                settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+                settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+                settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+                // Subscribes only the priority items present now; items added to the list later do not
+                // trigger a refresh through this line.
+                settings.DimesnionPrioritys.Priority.ForEach(x =>
+                {
+                    x.PropertyChanged += SettingsChangeed;
+                    items.Add(x);
+                });
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            }
+            catch
+            {
+                DetachSettings(settings, items);
+                throw;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes SettingsChangeed from the settings object, its reachable parts and the given
+        /// priority items; parts that are missing are skipped.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM settings, List<PriorityItemOnOff<DimensionableItemType>> priorityItems)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+            if (settings.VisibilityMainElement != null)
+            {
+                settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            }
+            if (settings.MainElementSplitOnEquality != null)
+            {
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            }
+            priorityItems.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            if (settings.DimesnionPrioritys != null && settings.DimesnionPrioritys.NotePositioningSettings != null)
+            {
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
         }
     }
 
